Simplify how the Check Player step reaches its result. Today the outcome travels through a mutable flag that is set in two nested branches and only turned into 'Success' or 'Failed' at the very end, so a reader must trace every path to see what decides it. The check should read directly, and the step should finish in one place. Results for every setup must stay exactly as they are.

Execute currently mixes two jobs: deciding whether the thing being checked is the player, and telling the event which step comes next. The decision lives in succeeded, which starts as false, is set to true inside the object check followed by a break, and is set to true again inside the selected combatant check. After that an if/else translates the flag into StepFinished with next or nextFail. The logic is correct, but the flag needs a long comment just to explain why its initial value matters, and the two StepFinished calls differ only in their argument.

I want to move the decision into a private method, IsPlayer, that returns a bool, and leave Execute with a single StepFinished call choosing between next and nextFail. In the object branch the match returns true at once, and running out of entries returns false, so neither flag nor break is needed. The selected combatant case then becomes one expression: the leader is held in a local, and the result is that it is not null and its RealID equals combatant. The comment about a missing leader moves beside that expression, since that is where RealID is read.

A tempting further step is to fetch the leader once at the top and return false early when it is null, which would serve both modes. I decide against it: the object lookup would then be skipped without a leader, and ActiveGroup would be read even when the lookup finds nothing. Both are probably harmless, but this is meant to be a pure cleanup, so GetCombatant still runs first in object mode and the comparison there keeps its null check on the entry. I also keep the local as var, so the code needs no new type name or import. The one assumption is that next and nextFail share a type, which is probably so because both already go to StepFinished as plain step references.

Take the selected combatant mode with combatant set to 3. If the leader's RealID is 3, the present code sets succeeded and finishes with next; the new method returns true and Execute finishes with next. If there is no leader, the flag stays false today and nextFail runs; the new expression stops at the null comparison, returns false, and nextFail runs again. In object mode, entries of null followed by the leader skip the null and finish with next both before and after.

The public fields and the signature of Execute stay untouched, so saved event data should not be affected. A test should pin down that StepFinished is called exactly once per execution, with next for a matching leader and nextFail for a different one, in both modes. It should also cover a missing leader in both modes, including a null entry in the object list, because that pairing is the one where a careless comparison would wrongly succeed.

@@ -50,10 +50,18 @@
 		/// <param name="baseEvent">Reference to the event that executed this step.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
-            // This stays false unless a check passes. A missing leader therefore always leads to
-            // 'Failed', and RealID is never read from a null leader.
-            bool succeeded = false;
-            if (this.checkObject)
+			// Exactly one of the two steps runs: next on success, nextFail otherwise.
+			baseEvent.StepFinished(this.IsPlayer(baseEvent) ? this.next : this.nextFail);
+		}
+
+		/// <summary>
+		/// Checks if the selected object or combatant is the player.
+		/// </summary>
+		/// <param name="baseEvent">Reference to the event that executed this step.</param>
+		/// <returns>True if it is the leader of the active group.</returns>
+		private bool IsPlayer(BaseEvent baseEvent)
+		{
+			if (this.checkObject)
 			{
 				// check game object is player
 				var newCombatants = this.useObject.GetCombatant(baseEvent);
@@ -66,30 +74,16 @@
 					if (newCombatants[i] != null
 					    && ORK.Game.ActiveGroup.Leader == newCombatants[i])
 					{
-						succeeded = true;
-						break;
+						return true;
 					}
 				}
-			}
-			else
-			{
-				// check selected combatant is player
-				if (ORK.Game.ActiveGroup.Leader != null
-				    && ORK.Game.ActiveGroup.Leader.RealID == this.combatant)
-				{
-					succeeded = true;
-				}
+				return false;
 			}
 			
-			// Exactly one of the two branches runs: next on success, nextFail otherwise.
-			if (succeeded)
-			{
-				baseEvent.StepFinished(this.next);
-			}
-			else
-			{
-				baseEvent.StepFinished(this.nextFail);
-			}
+			// check selected combatant is player
+			// A missing leader counts as 'Failed', RealID is never read from a null leader.
+			var leader = ORK.Game.ActiveGroup.Leader;
+			return leader != null && leader.RealID == this.combatant;
 		}
 		
 		/// <summary>
